The draw width and chart style icons are numbered, but they can only be read through one named member per number. Code that holds a width or style as a number has to write its own mapping, and nothing here says what happens to a number that has no icon, such as width 0, width 9 or style 4. Let callers get these icons from the number itself. Width 0 should give the existing "none" icon. Any other number without an icon should be rejected with a clear out-of-range error that reports the value. The existing named icons must keep working exactly as they do.

The icons here are exposed as one property per image, and each getter passes a literal file name to GetImageSource and returns the result untouched. That works well when the icon is known while the code is being written. It works badly for the two families whose names carry a number that means something at run time: the draw widths, DrawWidth1_16 to DrawWidth8_16 with DrawWidthNone_16 beside them, and the chart styles, ChartStyle1_48 to ChartStyle3_48.

The present comments admit the gap. The one on the widths says there is no indexed accessor, and that a caller turning a numeric width into an icon must map it to a property itself. The one on the chart styles says no index is computed and that choosing a style image means choosing the property. Every caller with a number therefore owns a private mapping, and each mapping has to decide alone what to do with a number that has no icon.

Those numbers are the real weakness. Width 0 is an ordinary value for a shape without an outline, and DrawWidthNone_16 looks made for it, yet the comment only says that its literal is not derived from a width of zero. Width 9, width -1 and style 4 have no property at all. A caller that builds the name from the number would ask GetImageSource for "DrawWidth9_16.png", which matches none of the literals here. What GetImageSource does with such a name still has to be checked, but a missing icon or an error about a file name is the likely outcome, and neither points at the bad width.

I want the mapping to live next to the properties it selects from, because this is where the set of existing numbers is known. Two methods cover it: GetDrawWidthImage takes a width and GetChartStyleImage takes a style. Each is a switch that returns the matching property, so a valid number gives what reading that property gives.

The tempting shorter form is to concatenate the number into the file name. I decide against it for two reasons. It would still need a range check in front, so it saves less than it appears to. It would also hide the file names from a text search, while every request is now a written-out literal that can be found and matched to its resource. Going through the properties keeps each literal in one place, and renaming a property breaks the switch at compile time instead of at run time.

For width 0 I return DrawWidthNone_16. A width of zero means that no line is drawn, and an icon with exactly that name already exists, so treating 0 as an error would push the special case back to every caller. The chart styles have no such counterpart: there is no "none" style among the three, so style 0 is as invalid as style 4.

For other numbers I considered clamping, so that width 12 would show the icon for width 8 and width -1 the icon for none. That never fails, but it shows a definite width that is not the one in use, and it would hide a bad value coming from somewhere else. Returning null has a similar flaw, since an image control given no source simply shows nothing. An ArgumentOutOfRangeException carrying the parameter name, the value and the accepted range tells the developer what went wrong at the point where it went wrong.

The cost is that a caller able to receive arbitrary widths must be ready for that exception or limit the number first. I think that is fair, because only the caller knows whether a wide line should borrow the thickest icon or have none. The documentation of both methods states the accepted range, so the decision is made knowingly.

Taking width 3 as an example, a caller today has to write its own branch that ends in DrawWidth3_16, which calls GetImageSource("DrawWidth3_16.png"). With the new method, GetDrawWidthImage(3) reaches that same property and so makes that same request. GetDrawWidthImage(0) requests "DrawWidthNone_16.png", for which there is no numeric route today.

For an invalid number, GetDrawWidthImage(9) makes no request. It throws with the parameter name width, the actual value 9, and a message saying that images exist only for widths 0 to 8. GetChartStyleImage(4) does the same with the parameter name style and a range of 1 to 3, while GetChartStyleImage(2) returns whatever ChartStyle2_48 returns.

Both methods are public instance members, like the properties. Some callers go through CommonImages.Instance and others construct their own CommonImages, and an instance method serves both without any change on their side. The properties keep their names, types and literals, so code that reads them today is unaffected.

The exception type lives in the System namespace, which I bring in with a using directive alongside the others inside the namespace block. Several comments also need attention. The ones on the two families would become false once a numeric lookup exists, the header should mention the two methods, and the closing advice about adding an icon should say that a new number in either family also needs its own case. Without that last reminder, someone could add a ninth width as a property and leave the lookup rejecting it.

I keep the scope to these two families because their numbers are values a program can hold. The trailing 16, 32 or 48 is a different sort of number: it is part of the requested file name, and a general lookup by size would raise its own question of which sizes exist for which icon.

A test should pin the edges rather than only the middle. For widths that means 0, 1 and 8 returning what DrawWidthNone_16, DrawWidth1_16 and DrawWidth8_16 return, with -1 and 9 throwing. For styles it means 1 and 3 succeeding, with 0 and 4 throwing. The failing cases should check ParamName and ActualValue, since reporting the offending number is the point. Whether two reads of one icon give the same object depends on GetImageSource, so the comparison should probably rest on the image's content or source rather than on reference equality.

@@ -5,9 +5,15 @@
  * and returns that result unchanged. No field or other state is declared here, so every read of a
  * property makes a fresh GetImageSource call, and any loading, lookup or reuse is up to that
  * method. The properties do not depend on one another and may be read in any order.
+ *
+ * Two groups of icons are numbered by a value that a caller may only know at run time: the chart
+ * styles and the draw widths. GetChartStyleImage and GetDrawWidthImage pick the matching property
+ * for such a number. They throw ArgumentOutOfRangeException for a number that has no icon, so a
+ * file name that is not written out below is never requested.
  */
 namespace BelneLia.Visualisation.CommonImages
 {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Resources;
 	using System.Windows;
@@ -165,8 +171,9 @@
         /// <summary>
         /// In ChartStyle1_48 through ChartStyle3_48, the digit before the underscore is part of the
         /// name, so the three getters pass "ChartStyle1_48.png", "ChartStyle2_48.png" and
-        /// "ChartStyle3_48.png". No index is computed; choosing a style image means choosing the
-        /// property.
+        /// "ChartStyle3_48.png". Code that knows the style when it is written reads the property;
+        /// code that holds the style as a number calls GetChartStyleImage, which also deals with
+        /// numbers that have no image.
         /// </summary>
         public ImageSource ChartStyle1_48
         {
@@ -181,6 +188,37 @@
         public ImageSource ChartStyle3_48
         {
             get { return this.GetImageSource("ChartStyle3_48.png"); }
+        }
+
+        /// <summary>
+        /// Returns the chart style image for a style number, so that a caller holding the number
+        /// does not have to map it to a property itself. Styles 1, 2 and 3 give what
+        /// ChartStyle1_48, ChartStyle2_48 and ChartStyle3_48 give.
+        /// </summary>
+        /// <param name="style">The style number, from 1 to 3.</param>
+        /// <returns>The result of the matching property, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no chart style image for <paramref name="style"/>. This includes 0, because
+        /// the chart styles have no "none" image.
+        /// </exception>
+        public ImageSource GetChartStyleImage(int style)
+        {
+            switch (style)
+            {
+                case 1:
+                    return this.ChartStyle1_48;
+                case 2:
+                    return this.ChartStyle2_48;
+                case 3:
+                    return this.ChartStyle3_48;
+                default:
+                    // Fail here with the number itself, rather than request a file name that
+                    // belongs to no image.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(style),
+                        style,
+                        "Chart style images exist only for styles 1 to 3.");
+            }
         }
 
         public ImageSource ChartTitle_32
@@ -1103,10 +1141,10 @@
         }
 
         /// <summary>
-        /// DrawWidth1_16 through DrawWidth8_16, plus DrawWidthNone_16, make nine properties with no
-        /// indexed accessor among them. A caller that turns a numeric width into an icon must map
-        /// it to a property itself. For example, width 3 goes to DrawWidth3_16, which calls
-        /// GetImageSource("DrawWidth3_16.png").
+        /// DrawWidth1_16 through DrawWidth8_16, plus DrawWidthNone_16, make nine properties, one
+        /// for each width that has an icon. A caller that turns a numeric width into an icon calls
+        /// GetDrawWidthImage, which maps the number to one of them. For example, width 3 goes to
+        /// DrawWidth3_16, which calls GetImageSource("DrawWidth3_16.png").
         /// </summary>
         public ImageSource DrawWidth1_16
         {
@@ -1149,12 +1187,56 @@
         }
 
         /// <summary>
-        /// DrawWidthNone_16 has its own literal, "DrawWidthNone_16.png". It is not derived from a
-        /// width of zero, because no arithmetic builds any of these strings.
+        /// DrawWidthNone_16 has its own literal, "DrawWidthNone_16.png". No arithmetic builds any
+        /// of these strings; GetDrawWidthImage names this property explicitly as the icon for a
+        /// width of zero.
         /// </summary>
         public ImageSource DrawWidthNone_16
         {
             get { return this.GetImageSource("DrawWidthNone_16.png"); }
+        }
+
+        /// <summary>
+        /// Returns the draw width icon for a numeric width, so that a caller holding the number
+        /// does not have to map it to a property itself. Widths 1 to 8 give what DrawWidth1_16 to
+        /// DrawWidth8_16 give, and width 0, meaning no line, gives what DrawWidthNone_16 gives.
+        /// </summary>
+        /// <param name="width">The line width, from 0 to 8.</param>
+        /// <returns>The result of the matching property, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no draw width icon for <paramref name="width"/>, because it is negative or
+        /// greater than 8.
+        /// </exception>
+        public ImageSource GetDrawWidthImage(int width)
+        {
+            switch (width)
+            {
+                case 0:
+                    return this.DrawWidthNone_16;
+                case 1:
+                    return this.DrawWidth1_16;
+                case 2:
+                    return this.DrawWidth2_16;
+                case 3:
+                    return this.DrawWidth3_16;
+                case 4:
+                    return this.DrawWidth4_16;
+                case 5:
+                    return this.DrawWidth5_16;
+                case 6:
+                    return this.DrawWidth6_16;
+                case 7:
+                    return this.DrawWidth7_16;
+                case 8:
+                    return this.DrawWidth8_16;
+                default:
+                    // The width is not clamped to the nearest icon, since that would show a width
+                    // other than the one the caller asked about.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(width),
+                        width,
+                        "Draw width images exist only for widths 0 to 8.");
+            }
         }
 
         public ImageSource DryContinuously_16
@@ -1250,7 +1332,9 @@
         /// <summary>
         /// Every property in this class body has only a getter that returns GetImageSource(name +
         /// ".png"), written out as a literal. A new icon fits this pattern when it gets another
-        /// property of the same shape whose literal matches the resource name.
+        /// property of the same shape whose literal matches the resource name. A new chart style or
+        /// draw width also needs a case in GetChartStyleImage or GetDrawWidthImage, along with the
+        /// range stated there; until then the new number is rejected as out of range.
         /// </summary>
         public ImageSource DynamicSimulationUpdateFlowDriven_32
         {
